When a player says a betting spot ignored a press or kept betting too long, the console cannot settle it. The only trace of input is a bare "Mouse Exit" written each time the pointer leaves any spot, naming no spot. Make each spot's input traceable: presses, requests with the stake before and after, clicks ignored after a long press, and why a hold ended. This detail should be off by default, switchable per spot, and replace "Mouse Exit". Always report a badly named spot, and a reduction that takes a stake below zero. Betting behaviour must not change.

The spot turns pointer events into calls on manager, and nearly all of that happens in silence. The one message it writes is Debug.Log("Mouse Exit") at the top of OnPointerExit. That fires whenever the pointer leaves a spot, held button or not, and it carries no name. Sweeping the mouse across a table of spots therefore fills the console with identical lines that answer no question anyone would ask.

The questions worth answering are about requests. A click can produce nothing for three different reasons: longPressStarted is still true from a hold, the button is neither left nor right, or the manager receives the request and declines it. The first returns early, the second falls through both comparisons, and the third looks like a normal call from here. All three look the same to the player and leave the same empty console.

Holds are harder still. A running hold can be stopped by pointer up, pointer exit, disable, destroy, or a fresh press that replaces it. The first four each carry their own copy of the same null check, StopCoroutine and clearing of the handle, and none of them says which one ran. If a hold stops early because the pointer drifted off the edge, nothing distinguishes that from a deliberate release.

I want one place that ends a hold and takes the reason as text. StopHold does the existing check, stops the routine, clears the handle and then writes a summary with the button, the reason, the elapsed time and the number of repeats. Writing a message into each of the four copies would also work, but the wording would have to be kept in step by hand. Since the bodies are already identical, folding them together changes nothing about when a coroutine stops.

The press that replaces an earlier hold needs some care with order. Today currentButton is assigned before the old routine is stopped. If the summary were written at that point, a left hold interrupted by a right press would be reported as a right hold. So I stop the old hold first and only then record the new button, the start time and a zero repeat count. All of this happens within the same method call, so the old loop cannot run in between and see a half-updated state.

Click and hold also share the same choice between PlaceBet and RemoveBet. I move that choice into RequestBet, which reads BetVal before the call and again after it and reports both. The manager checks the player's credit and the spot's maximum before a bet, and it changes the stake through addValue and reduceValue, so a declined request should appear as the same figure twice. That relies on the manager updating the spot before its call returns, which is probably the case but still has to be checked.

Take a left click on Bet7 with a stake of 10 and a coin value of 5. Under the present lines PlaceBet is called with index 7 and the console stays empty, whether the bet is accepted or not. Under the new lines the same call is made, and with detail switched on the console reads "Bet7: Left click request, stake 10 -> 15" if it is accepted and "stake 10 -> 10" if it is declined. A middle click still calls nothing, but now says it has no bet action.

For a hold, suppose the left button stays down on that spot long enough for three passes of the loop and the pointer then slides off. Today the manager gets three requests and the console gets "Mouse Exit". With the change the manager still gets three requests, each is traced as a hold request, and the last line says the Left hold was ended by pointer exit, with its duration and "repeats: 3". I count a repeat just before sending it, so a request that itself causes the spot to be disabled is still included in the total.

The duration uses Time.time because the loop waits with WaitForSeconds, which follows scaled time. An unscaled clock would disagree with the repeat count whenever the game's time scale is not 1, and the two numbers are only useful side by side. A short press that ends before the first repeat is summarised too, with zero repeats, which shows that the spot did see the button go down and come up.

All of this is far too much for normal play, as a held button sends a request every repeatRate, 0.12 seconds by default. I put it behind a public verboseLog field that starts false, so one suspicious spot can be switched on in the Inspector without the others joining in. Spots created at run time through AddComponent get the same quiet default. The messages are still built as strings when the switch is off, but at the rate of one pointer that cost is negligible, and a guard at every call site would clutter the input code.

Two conditions deserve a message regardless of the switch. The first is the name check in Awake. An object called "Bet7" parses to 7, while "Bet7 (1)", the sort of name the editor gives a duplicate, leaves "7 (1)" and makes int.Parse throw. The exception complains about the format of a string without naming the object. I log an error that quotes the object's name and then rethrow with a plain throw, so the same exception still leaves Awake. Switching to TryParse and carrying on would leave a spot with index 0, which is worse than failing.

The second is reduceValue. Its comment already admits that the total is not clamped, and a negative stake shows blank, exactly as zero does, so the bad figure is invisible on the table. A stake of 3 reduced by 5 still becomes -2 and still shows blank, but a warning now gives the amount, 3 and -2. Reducing 5 by 5 gives 0 and stays silent. The manager appears to compare the coin value with the stake before reducing, so this probably never fires in ordinary play, which is what makes it fit to be an unconditional warning. I leave the total alone, because clamping would alter a result that the manager adds back into credit.

Every message passes this as the context object, so selecting it in the console highlights the spot in the hierarchy. The text begins with betposName, except in the naming error, which reads gameObject.name because betposName is not assigned until the parse has succeeded.

A test should pin the unchanged behaviour first: a left click makes one PlaceBet call, a right click one RemoveBet call, a middle click neither, and a click after a long press is ignored. Next, with the switch off, moving the pointer on and off a spot should write nothing. With it on, ending a hold by pointer up and then leaving the spot should give a single summary, since the handle is already cleared by the time the exit arrives. Unity's LogAssert can cover the two unconditional messages, using a spot named "BetRed" and a reduction from 3 by 5.

@@ -31,6 +31,12 @@
     private bool     longPressStarted = false;
     private PointerEventData.InputButton currentButton;
 
+    // Turns on this spot's input messages (presses, requests, ignored clicks, ended holds).
+    // Warnings and errors are written whether it is on or off.
+    public bool    verboseLog = false;
+    private float  holdStartTime;
+    private int    holdRepeats;
+
     public Image ButtonImage;
     public Sprite normalSprite;
     public Sprite bettedSprite;
@@ -39,7 +45,17 @@
     {
         // The object's name must be "Bet" followed by an integer, or int.Parse throws; for
         // example, "Bet7" gives betIndex 7 and the label "7".
-        betIndex    = int.Parse(gameObject.name.Replace("Bet", ""));
+        try
+        {
+            betIndex = int.Parse(gameObject.name.Replace("Bet", ""));
+        }
+        catch (System.Exception)
+        {
+            // The parse exception does not say which object is misnamed, so name it here and let
+            // the exception continue.
+            Debug.LogError($"Bet spot '{gameObject.name}' must be named 'Bet' followed by an integer.", this);
+            throw;
+        }
         betposName  = gameObject.name;
         posTxt.text = $"{betIndex}";
         valTxt.text = "";
@@ -95,6 +111,12 @@
         // with the normal sprite.
         BetVal -= val;
 
+        // A negative total looks the same as an empty spot, so it is reported here.
+        if (BetVal < 0)
+        {
+            Debug.LogWarning($"{betposName}: reducing by {val} took the stake from {BetVal + val} to {BetVal}", this);
+        }
+
         if (BetVal > 0)
         {
             valTxt.text = $"{BetVal}";
@@ -112,22 +134,22 @@
         // Cleared on every press so that an earlier long press does not swallow this press's
         // click.
         longPressStarted = false;
+        LogInput($"{eventData.button} press, longPressBet {gameData.longPressBet}");
         if (gameData.longPressBet == 1)
         {
+            // Stopping any earlier routine keeps at most one repeat loop running for this spot. It
+            // is stopped before currentButton changes so that its summary names its own button.
+            StopHold("new press");
             currentButton    = eventData.button;
-            // Stopping any earlier routine keeps at most one repeat loop running for this spot.
-            if (holdRoutine != null) StopCoroutine(holdRoutine);
+            holdStartTime    = Time.time;
+            holdRepeats      = 0;
             holdRoutine      = StartCoroutine(HoldRoutine());
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold("pointer up");
     }
 
     /// <summary>
@@ -136,14 +158,14 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (longPressStarted) return; // Don't fire click immediately after long press
-
-        var btn = GetComponent<Button>();
-
-        if (eventData.button == PointerEventData.InputButton.Left)
-            manager.PlaceBet(betIndex, btn);
-        else if (eventData.button == PointerEventData.InputButton.Right)
-            manager.RemoveBet(betIndex, btn);
+        // Don't fire click immediately after long press
+        if (longPressStarted)
+        {
+            LogInput($"{eventData.button} click ignored after a long press");
+            return;
+        }
+
+        RequestBet(eventData.button, GetComponent<Button>(), "click");
     }
 
     /// <summary>
@@ -159,10 +181,9 @@
 
         while (true)
         {
-            if (currentButton == PointerEventData.InputButton.Left)
-                manager.PlaceBet(betIndex, btn);
-            else if (currentButton == PointerEventData.InputButton.Right)
-                manager.RemoveBet(betIndex, btn);
+            // Counted before the request, which may itself end the hold by disabling the spot.
+            holdRepeats++;
+            RequestBet(currentButton, btn, "hold");
 
             yield return new WaitForSeconds(repeatRate);
         }
@@ -170,33 +191,64 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Debug.Log("Mouse Exit");
         // Leaving the spot ends a hold even while the button is still down.
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold("pointer exit");
     }
 
     private void OnDisable()
     {
         // Clearing the handle stops the next OnPointerDown from trying to stop a routine that no
         // longer runs.
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold("disable");
     }
 
     private void OnDestroy()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold("destroy");
+    }
+
+    /// <summary>
+    /// Sends one request to the manager: left places a bet, right removes one, and any other
+    /// button does nothing. source says in the log whether a click or a hold asked for it.
+    /// </summary>
+    private void RequestBet(PointerEventData.InputButton button, Button btn, string source)
+    {
+        int before = BetVal;
+
+        if (button == PointerEventData.InputButton.Left)
+        {
+            manager.PlaceBet(betIndex, btn);
+        }
+        else if (button == PointerEventData.InputButton.Right)
+        {
+            manager.RemoveBet(betIndex, btn);
+        }
+        else
+        {
+            LogInput($"{button} {source} has no bet action");
+            return;
+        }
+
+        // A request that changed nothing shows the same stake twice.
+        LogInput($"{button} {source} request, stake {before} -> {BetVal}");
+    }
+
+    /// <summary>
+    /// Stops the hold coroutine if there is one and logs what ended it. The time is scaled game
+    /// time, the same clock that WaitForSeconds follows.
+    /// </summary>
+    private void StopHold(string reason)
+    {
+        if (holdRoutine == null) return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+        LogInput($"{currentButton} hold ended by {reason} after {Time.time - holdStartTime:F2} s, repeats: {holdRepeats}");
+    }
+
+    private void LogInput(string message)
+    {
+        if (verboseLog) Debug.Log($"{betposName}: {message}", this);
     }
 
     public void showHighLight()
